After a drag is released, the content always keeps gliding, and even the highest friction setting only shortens the glide. A hosting view that needs content to stay where the user lets go should be able to turn the glide off, with gliding still the default.

When a drag ends, CancelDrag copies the step it is given into Momentum if the pointer was dragging, and that step becomes the glide. The only tuning available is Friction, which is clamped to 0..1. Its own comment says each tick multiplies Momentum by 1 - Friction / 4, so the strongest braking still leaves a factor of 0.75. No permitted value means "stop on release", which is awkward when someone is trying to position a page precisely.

I want a separate on/off property next to Friction, true by default. Letting Friction go above 1, or giving the value 1 a special meaning, would change what existing settings do and would mix two questions: how fast the glide slows, and whether there is one at all. The natural place to apply the choice is where Momentum is taken at the end of a drag. With the glide off, that assignment stores a zero vector instead of the passed step, and the flags are still cleared right after it as they are today. The static bIsCanScroll that other views toggle is no substitute, because it is shared by every instance, whereas this choice belongs to one control.

Take a drag released with a step of (20, 0) and Friction at 1. Today Momentum becomes (20, 0), the next glide steps are 15 and 11.25 pixels, and the content drifts roughly 60 pixels in total. With the glide off, Momentum becomes (0, 0) and nothing is left to decay. With the property untouched, the same release still stores (20, 0).

The value is read at the moment the drag ends, so turning it off during a running glide lets that glide finish; I state this beside the property. Leaving the control goes through the same method, so its comment has to say the momentum depends on the setting, and so does the description at the top of the file. A test should pin down that the default still glides, that a release and a mouse leave both stop dead when the glide is off, and that turning it back on restores the glide for the next drag.

@@ -1,6 +1,7 @@
 /*
  * Extends ScrollViewer so that pressing and moving the mouse or a finger pans the content,
- * followed by a glide that slows after release. Most pointer handlers ask IsCanDoDrag whether the
+ * followed by a glide that slows after release, unless IsGlideEnabled is false. Most pointer
+ * handlers ask IsCanDoDrag whether the
  * hosting view, found from the first workspace entry by SearchParentView, has its magnifier, zoom
  * and draw-zone check boxes set so that panning is allowed. A press copies the pointer into all
  * three point fields and sets _mouseDown; the first move after it sets _isDragging and starts a 10
@@ -154,6 +155,22 @@
         }
 
         /// <summary>
+        /// _isGlideEnabled
+        /// </summary>
+        private bool _isGlideEnabled = true;
+
+        /// <summary>
+        /// IsGlideEnabled
+        /// </summary>
+        public bool IsGlideEnabled
+        {
+            get { return _isGlideEnabled; }
+            // Read when a drag ends: false leaves the content where it was released. A glide that
+            // is already running is not interrupted.
+            set { _isGlideEnabled = value; }
+        }
+
+        /// <summary>
         /// ScanBrowseView
         /// </summary>
         private ScanBrowseView scanBrowseView;
@@ -354,8 +371,8 @@
             base.OnMouseLeave(e);
 
             // Leaving the control ends the drag; if the pointer was dragging, the step before the
-            // latest becomes glide momentum so the content keeps moving. No IsCanDoDrag check is
-            // made here.
+            // latest becomes glide momentum, if the glide is enabled, so the content keeps moving.
+            // No IsCanDoDrag check is made here.
             CancelDrag(this.PreviousVelocity);
         }
 
@@ -508,7 +525,7 @@
                 // without movement keeps the zero Momentum set at press, so nothing glides.
                 if (_isDragging)
                 {
-                    Momentum = velocityToUse;
+                    Momentum = _isGlideEnabled ? velocityToUse : new Vector(0, 0);
                 }
 
                 _isDragging = false;
